When loading the unfinished asset repair report or exporting it to Excel fails, the form keeps showing the wait cursor, so it looks busy although nothing is running. The normal cursor should return after a failure too, and the error itself should still surface as it does today.

LoadData sets this.Cursor to Cursors.WaitCursor, does its work and puts Cursors.Default back as its very last statement. ExportToExcel does the same around DataGridViewExportToExcel once the user answers Yes. In both places the reset is an ordinary statement after the work, so any exception from base.LoadData, from filling the table or from the export call skips it. The form survives with an hourglass that no longer means anything, until some later load or export happens to succeed.

The reset belongs in a finally block. I prefer that to a catch with a message box: a catch would swallow the exception or report it a second time, and how the rest of the program handles unhandled errors still has to be checked. With finally the exception travels on exactly as before and only the cursor differs. In LoadData the guarded stretch is the whole load, so I move that body into a private method, LoadReportRows, and let LoadData own the cursor around the call. That keeps the loading statements as they are, and base.LoadData stays covered too. The export is a single call, so a try around it in place is enough.

Take a load where the database is unreachable and the data access throws. Under the present lines control leaves before ListDataSource is assigned and before the reset, so Cursor stays WaitCursor. Under the new lines ListDataSource is likewise not assigned and the same exception leaves LoadData, but Cursor is Default by then. An export that throws, for instance because the target cannot be written, behaves the same way: WaitCursor remains today, Default afterwards.

The early return for an overlong strWhere comes before the cursor is touched, so it needs nothing, and answering No to the export question never reaches the wait cursor. A test should make the load throw and check both that the exception reaches the caller and that Cursor equals Cursors.Default, then repeat that for the export. A successful load should still end with ListDataSource set and the default cursor.

@@ -172,6 +172,19 @@
 
             this.Cursor = Cursors.WaitCursor;
 
+            try
+            {
+                LoadReportRows();
+            }
+            finally
+            {
+                // Also runs when loading throws, so the form never keeps the wait cursor.
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        private void LoadReportRows()
+        {
             base.LoadData();
 
             DataSet myListDataSet = new DataSet();
@@ -187,8 +200,6 @@
 
             // Setting the base class's ListDataSource replaces what the grid lists.
             this.ListDataSource = myListDataSet.Tables[0];
-
-            this.Cursor = Cursors.Default;
         }
 
         public override void FilterData(string filter)
@@ -256,8 +267,14 @@
             if (result == DialogResult.Yes)
             {
                 this.Cursor = Cursors.WaitCursor;
-                UI.Win.Common.ExportToExcel.DataGridViewExportToExcel(this.xfDataGridView, "资产维修未完成明细表");
-                this.Cursor = Cursors.Default;
+                try
+                {
+                    UI.Win.Common.ExportToExcel.DataGridViewExportToExcel(this.xfDataGridView, "资产维修未完成明细表");
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
             }
         }
         #endregion
